The room tests check a closed door only by the line it speaks. If a door said its closed-door line and still let the player through, the checks on that line would pass, and in two rooms the next step expects the very scene such a door would lead to. For every door that answers `puerta_c`, the tests should also establish that the player stays in the room. They should cover doors met on foot from a neighbouring room, met again later in a visit, and met with the opening flag already held. No existing check may be lost.

The tests treat a closed door as one more object that talks. In `Corridor`, the step for a missing key is `Look("Bedroom1DoorIO", "puerta_c")`, the same call used one line earlier for the picture. As the header comment describes the pattern, a click opens an interaction, its text is read, and Return closes it. Nothing in that step asks where the player is afterwards, and where the player is afterwards is the whole point of a closed door.

The gap is worst where the same door is opened straight after. Suppose the bedroom door loses its key check and both speaks and moves the player. The `puerta_c` comparison passes. The test then sets `State.Bedroom1Key` to 1, clicks the same door, and expects `Bedroom1`, which is exactly where the faulty door was already heading. Whether the later assertion that the key reads 2 would catch this depends on how the fault is written, so I do not want to rely on it.

`LivingRoom2_A` has the same shape. `KitchenAIO` is asked without the medal, then `State.Medal` becomes 1, and the same object is expected to lead to `Kitchen_A`. A door that ignores the medal but still speaks its line could satisfy both halves.

In the other rooms the next step is a different exit, so a leaking door would probably cause a failure sooner or later, but an indirect one. A scene change takes time, which is why `Leave` waits 1.2 seconds before comparing `Scene`. A click sent right after the Return could land before a wrong change finishes, and the failure would then name the stairs or the laundry room and not the door at fault.

So I want a step that mirrors `Leave`. `Leave` takes an object and the room it should reach; `Locked` takes an object and the room the player should still be in. It reads the closed-door line through `Look`, waits the same 1.2 seconds, and compares `Scene` with the room. The equal wait matters: if that time is enough for a proper change to be seen, it is enough for an improper one to be seen too. An immediate comparison would prove almost nothing.

I consider putting the scene comparison into `Look` itself, but that would slow every picture, vase and note by more than a second for no benefit, and every call would need the room name. I also consider capturing `Scene` before the click and comparing with that. Naming the room is stricter, because a capture taken after an unnoticed move would happily compare the wrong room with itself, and it reads like the `Leave` calls around it.

The line `puerta_c` is fixed inside the helper because every door in question gives it. That also sets the scope. In `Corridor_A`, `LivingRoom2AIO` answers `pasilloa_7`, which is a line of its own, and I cannot tell from the text alone that it is a refusal in the same sense. It stays an ordinary `Look`, with its check unchanged.

Take the corridor with `State.Bedroom1Key` at 0 and a door that wrongly opens. Today the step compares `puerta_c` with `puerta_c` and moves on. With `Locked("Bedroom1DoorIO", "Corridor")`, the text comparison still passes, then 1.2 seconds go by, `Scene` reads `Bedroom1` where `Corridor` is expected, and the test fails at the door that is broken. With a sound door `Scene` still reads `Corridor` and the test continues. I ask twice there, since a door that gives way on the second click is a believable slip, and I check that the flag is still 0, so the refusals have not touched the key.

The opposite condition deserves its own case. At present the key only ever appears after a refusal in the same visit, whereas a player usually arrives with it. `CorridorWithBedroom1Key` sets the flag before loading, so the first click has to open the door and take the key to 2. It then walks back out and confirms that the key still reads 2. I give that walk back two seconds, a more generous wait than `Leave` has, because the bedroom's exit should not fail merely on timing. I stop short of clicking the bedroom door again with the key at 2; the door probably stays open, but these tests do not establish it, and I would rather not assert a guess.

Loading a room directly also skips the route by which a player meets its doors. `CorridorFromBedroom2` reads the note, takes the battery, leaves into the corridor and finds the bedroom door closed. `Corridor_DFromOffice` does likewise with the master key: it works the central drawer, leaves into `Corridor_D`, and finds `Bedroom1DoorIO` closed there although `State.MasterKey` is 1. These cases reuse lines and exits that the rooms' own tests should already establish, so what they add is the door's behaviour after arrival by a scene change.

For `LivingRoom2` I extend the existing walk. Once the kitchen has refused, the player goes to the laundry room, returns, and is refused again before leaving for the laundry room a last time. That guards against a door whose closed state is lost when the scene is rebuilt. The final `Leave` to `LaundryRoom` stays as the last step, so the exit it checks today is still checked.

`Corridor_A` currently asks about the office only after the speaker has given up the test tube. `Corridor_ABeforeSpeaker` asks first, takes the tube, and asks again, so the refusal is pinned on both sides of that change. It keeps `State.NotADream` at 1, the condition under which the room is already tested, and I avoid varying other flags whose effect on the office door is unknown to me.

In `LivingRoom2_A` both closed doors get the stronger step, and I add that `State.ExitToSala2A` is false before the medal is set. The present assertion that it is true at the end says little unless it was false beforehand. This presumes the flag starts out false for each test, which is probably so and is worth confirming on the first run. `LivingRoom2_AWithMedal` then holds the medal on arrival and expects the first click to reach `Kitchen_A` and set the flag.

The cost is time: twelve refusals at 1.2 seconds each come to a little over fourteen seconds of waiting, plus the extra walks. I accept that, because the wait is what gives the check its meaning. The header comment also has to change, since it counts four helpers and says only `Take` and `Leave` wait. It should describe `Locked` and the tests named after a room plus a condition. Its statement that every test leaves through at least one exit stays true, as each new case ends in, or passes through, a checked exit.

@@ -1,11 +1,13 @@
 /*
  * Drives each game room through the GameTest helpers. A test sets the State flags a room checks,
  * loads the room, then clicks objects and presses keys, asserting the text shown, the flags
- * changed and the scene reached. The four private helpers share one pattern: a click opens an
+ * changed and the scene reached. The private helpers share one pattern: a click opens an
  * interaction whose text is read from Interaction, and a Return key press closes it before the
- * next click. Take and Leave add fixed waits so that the item panel or the next scene is in place
- * before it is read. Every test leaves its room through at least one exit and checks the scene
- * reached.
+ * next click. Take, Leave and Locked add fixed waits so that the item panel is in place, or a
+ * scene change has had its time, before either is read. A closed door is checked with Locked,
+ * never with Look alone, since the line it speaks does not show that the player stayed. A test
+ * named after a room and a condition walks that room again under that condition. Every test
+ * leaves its room through at least one exit and checks the scene reached.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,18 @@
     private static void Leave(string Object, string Room)
     {
         Do("click " + Object);
+        Wait(1.2f);
+        Assert.Equal(Room, Scene);
+    }
+
+    /// <summary>
+    /// The counterpart of Leave: the door gives the closed-door line, puerta_c, and the player is
+    /// still in Room afterwards. The wait is as long as the one in Leave, so a door that speaks
+    /// and opens all the same is caught here and not at some later step.
+    /// </summary>
+    private static void Locked(string Object, string Room)
+    {
+        Look(Object, "puerta_c");
         Wait(1.2f);
         Assert.Equal(Room, Scene);
     }
@@ -109,12 +123,44 @@
     {
         Enter("Corridor", "pasillo_3");
         Look("PictureIO", "pasillo_4");
-        // Without Bedroom1Key the door gives only the puerta_c line; with it set to 1, the same
-        // click moves to Bedroom1 and the key goes to 2.
-        Look("Bedroom1DoorIO", "puerta_c");
+        // Without Bedroom1Key the door stays closed, at the second click as at the first, and the
+        // flag is left alone; with it set to 1, the same click moves to Bedroom1 and the key goes
+        // to 2.
+        Locked("Bedroom1DoorIO", "Corridor");
+        Locked("Bedroom1DoorIO", "Corridor");
+        Assert.Equal(0, State.Bedroom1Key);
         State.Bedroom1Key = 1;
         Leave("Bedroom1DoorIO", "Bedroom1");
         Assert.Equal(2, State.Bedroom1Key);
+    }
+
+    [Fact]
+    public void CorridorWithBedroom1Key()
+    {
+        // The key is held on arrival, so the first click opens the door, with no refusal before.
+        State.Bedroom1Key = 1;
+        Player.Load("Corridor");
+        Leave("Bedroom1DoorIO", "Bedroom1");
+        Assert.Equal(2, State.Bedroom1Key);
+        // The way back has a 2-second wait and leaves the used key at 2.
+        Do("click CorridorDoorIO");
+        Wait(2);
+        Assert.Equal("Corridor", Scene);
+        Assert.Equal(2, State.Bedroom1Key);
+    }
+
+    [Fact]
+    public void CorridorFromBedroom2()
+    {
+        // Walked into from Bedroom2, with its note read and its battery taken, the corridor still
+        // has the door of Bedroom1 closed.
+        State.Bedroom2DrawersKey = 1;
+        Player.Load("Bedroom2");
+        Look("NoteIO", "dorm2_6");
+        Take("DrawersIO", "dorm2_8", "Battery");
+        Leave("CorridorDoorIO", "Corridor");
+        Locked("Bedroom1DoorIO", "Corridor");
+        Assert.Equal(0, State.Bedroom1Key);
     }
 
     [Fact]
@@ -133,7 +179,11 @@
         Wait(1.1f);
         Look("PipesIO", "sala2_11");
         Assert.Equal(2, State.Pliers);
-        Look("KitchenIO", "puerta_c");
+        Locked("KitchenIO", "LivingRoom2");
+        // A walk to the laundry room and back does not open the kitchen.
+        Leave("LaundryRoomIO", "LaundryRoom");
+        Leave("LivingRoom2IO", "LivingRoom2");
+        Locked("KitchenIO", "LivingRoom2");
         Leave("LaundryRoomIO", "LaundryRoom");
     }
 
@@ -223,7 +273,21 @@
         State.MasterKey = 1;
         Enter("Corridor_D", "pasillo_d_1");
         Look("PictureIO", "pasillo_4");
-        Look("Bedroom1DoorIO", "puerta_c");
+        Locked("Bedroom1DoorIO", "Corridor_D");
+        Leave("StairsIO", "LivingRoom2_D");
+    }
+
+    [Fact]
+    public void Corridor_DFromOffice()
+    {
+        // The master key works the drawer in the office, but the door of Bedroom1 stays closed to
+        // a player who walks out of there with it.
+        State.MasterKey = 1;
+        Player.Load("Office");
+        Look("CentralDrawerIO", "despacho_16");
+        Assert.Equal(1, State.DrawerSwitch);
+        Leave("CorridorIO", "Corridor_D");
+        Locked("Bedroom1DoorIO", "Corridor_D");
         Leave("StairsIO", "LivingRoom2_D");
     }
 
@@ -304,7 +368,22 @@
         Take("SpeakerIO", "pasilloa_4", "TestTube");
         Assert.Equal(1, State.TestTube);
         Look("LivingRoom2AIO", "pasilloa_7");
-        Look("OfficeAIO", "puerta_c");
+        Locked("OfficeAIO", "Corridor_A");
+        Leave("Bedroom2AIO", "Bedroom2_A");
+    }
+
+    [Fact]
+    public void Corridor_ABeforeSpeaker()
+    {
+        // The office is closed before the speaker gives the test tube, and taking the tube does
+        // not open it.
+        State.NotADream = 1;
+        Player.Load("Corridor_A");
+        Locked("OfficeAIO", "Corridor_A");
+        Assert.Equal(0, State.TestTube);
+        Take("SpeakerIO", "pasilloa_4", "TestTube");
+        Assert.Equal(1, State.TestTube);
+        Locked("OfficeAIO", "Corridor_A");
         Leave("Bedroom2AIO", "Bedroom2_A");
     }
 
@@ -313,11 +392,22 @@
     {
         Enter("LivingRoom2_A", "sala2a_1");
         Look("HangedBodiesIO", "sala2a_2");
-        Look("NormalDimensionIO", "puerta_c");
-        Look("KitchenAIO", "puerta_c");
-        // Without Medal the kitchen door gives puerta_c; with Medal at 1 it leads to Kitchen_A and
-        // sets ExitToSala2A.
+        Locked("NormalDimensionIO", "LivingRoom2_A");
+        // Without Medal the kitchen door stays closed and ExitToSala2A stays unset; with Medal at
+        // 1 it leads to Kitchen_A and sets ExitToSala2A.
+        Locked("KitchenAIO", "LivingRoom2_A");
+        Assert.False(State.ExitToSala2A);
         State.Medal = 1;
+        Leave("KitchenAIO", "Kitchen_A");
+        Assert.True(State.ExitToSala2A);
+    }
+
+    [Fact]
+    public void LivingRoom2_AWithMedal()
+    {
+        // The medal is held on arrival, so the kitchen door opens at the first click.
+        State.Medal = 1;
+        Player.Load("LivingRoom2_A");
         Leave("KitchenAIO", "Kitchen_A");
         Assert.True(State.ExitToSala2A);
     }
